When a browser page timing is NaN or too large to be a whole number of milliseconds, mapping the page result fails with a bare arithmetic overflow that does not say which timing was bad or what it held. With so many timings on a page, that is hard to diagnose. The error should identify the timing and its original value, while remaining an OverflowException. Valid and missing timings must map as they do today.

All the rounding sits in two small helpers. ToNullableMilliseconds rounds half away from zero and then does a checked cast to int, and ToMilliseconds delegates to it and turns null into 0. The checked cast is right to refuse NaN and out-of-range values, because an unchecked one would put a meaningless number into a timing. The trouble is what the refusal says: the runtime raises its stock OverflowException, and since neither helper knows which timing it was given, nothing in the message can point to the bad input. The stack trace leads to a shared helper, and at best a line number.

I want to keep failing rather than turn such values into null or 0. Null already means there was no value, and 0 is what a missing value becomes in ToMilliseconds, so either would disguise a broken measurement as an absent one. Clamping to int.MaxValue would invent a timing. Keeping OverflowException as the type also means that any handler that catches it today still works; only the message becomes more specific, and the original exception goes along as the inner one.

To get the name I could pass nameof at every call, but that is a second copy of each property name that can drift when a line is copied. CallerArgumentExpression lets the compiler supply the argument text, so the calls stay as they are. It needs one extra using directive. The calls probably pass a source property directly, which makes the text read like source.DomTimeMSec; that is worth confirming. The one trap is the delegation: if ToMilliseconds called the other helper with only its own parameter, the captured text would be just "value", so it has to hand its captured name on explicitly.

For 12.5 the present lines give 13, and the new ones do too; null still gives null from one helper and 0 from the other. For NaN the present cast throws with the generic text. Afterwards the same input on source.DomTimeMSec throws an OverflowException reading "Page timing 'source.DomTimeMSec' cannot be expressed in whole milliseconds: NaN." I report the value before rounding, since that is what someone would look for in the raw result, and format it with the invariant culture so the text does not vary by machine. Catching the failed cast, instead of writing my own range check, keeps the accepted range exactly as it is: 2147483647.4 still rounds down and fits, while 2147483647.5 still overflows.

A test should feed NaN and an oversized value through one nullable and one non-nullable timing, and check the exception type, the timing's name and the value in the message. The non-nullable case matters most, because it catches a lost name in the delegation. The mapper is registered as a single instance, which is no concern here, as the helpers stay static and hold no state.

@@ -4,6 +4,7 @@
  * built by the injected mapper. MapInto writes into an existing object, which lets a step mapper
  * fill its own destination in place, while Map creates a new one.
  */
+using System.Runtime.CompilerServices;
 using MivoRia.Agent.Domain.Models.Results;
 using MivoRia.Agent.Foundation.Mapping.Interfaces;
 using MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode;
@@ -80,13 +81,31 @@
 		/// A null input gives 0, and any other value is rounded the same way as the nullable
 		/// fields.
 		/// </summary>
-		private static int ToMilliseconds(double? value) => ToNullableMilliseconds(value) ?? 0;
+		private static int ToMilliseconds(double? value, [CallerArgumentExpression("value")] string metric = "")
+			=> ToNullableMilliseconds(value, metric) ?? 0;
 
 		/// <summary>
-		/// Rounds half away from zero: 12.5 becomes 13, -12.5 becomes -13, and 12.4 becomes 12. The
-		/// checked cast throws OverflowException for NaN or for values outside the int range.
+		/// Rounds half away from zero: 12.5 becomes 13, -12.5 becomes -13, and 12.4 becomes 12. NaN
+		/// and values outside the int range throw an OverflowException that names the metric and its
+		/// original value. The compiler fills in the metric name from the argument expression.
 		/// </summary>
-		private static int? ToNullableMilliseconds(double? value)
-			=> value.HasValue ? checked((int)Math.Round(value.Value, MidpointRounding.AwayFromZero)) : null;
+		private static int? ToNullableMilliseconds(double? value, [CallerArgumentExpression("value")] string metric = "")
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			try
+			{
+				return checked((int)Math.Round(value.Value, MidpointRounding.AwayFromZero));
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					FormattableString.Invariant($"Page timing '{metric}' cannot be expressed in whole milliseconds: {value.Value}."),
+					ex);
+			}
+		}
 	}
 }
